When the periodic server cleanup fails, the command puts itself straight back on the queue, and it does so on every failure. If the server keeps failing, for example because no connection can be made, the same cleanup keeps being retried forever and floods the command queue. A failed cleanup should be retried only a small, fixed number of times. After that it should stay failed.

Today `OnExecutionEnd` looks only at `m_Success`. When it is false, it calls `WsusCommandsManager.Instance.SubmitCommand(this)` with no condition. Nothing records how often this has already happened. The comment beside it says the command is requeued as the same instance with no delay. So a failure that will not go away produces a loop with no bound: fail, resubmit, fail, resubmit. Some failures clear up with time, but others do not, such as `GetCleanupManager` returning null or the server being unreachable. For those the loop never ends. The 2-hour timeout the factory passes probably limits each single run. It does nothing about how many runs there are.

The fix is to count resubmissions and stop once a limit is reached. The command already requeues itself as the same object, so the natural place for the count is a private field on that instance. It survives the trip through the queue without the manager having to know anything about it. I cap it with a private constant `MaxResubmits` of 3. I considered making the limit a constructor argument. I decided against it because the constructor and `ServerCleanupParams` are what the factory and the example program use today, and I do not want to change their shape for a value nobody needs to tune yet. Adding a delay between attempts is also tempting. But the only submission call this file uses takes just the command, so I leave the "no delay" behaviour as it is and only bound the count.

In the new flow, a successful run resets the counter and returns, so a reused instance starts fresh. A failed run returns without resubmitting once `_Resubmits` has reached `MaxResubmits`. Otherwise it increments the counter and submits again. The comparison is `>=`, so the limit counts resubmissions, not total executions. Take a cleanup that fails every time. Today it runs without end. With the new lines, the first failure finds `_Resubmits` at 0, sets it to 1 and resubmits. The second and third failures take it to 2 and then 3. The fourth failure finds 3, which is not below the limit, so the command stops after four executions in all. Now take a cleanup that fails once and then succeeds. It is resubmitted once with the counter at 1. The success resets the counter to 0, and nothing else changes compared with today.

Successful runs behave exactly as before. A synchronous `Run()` that succeeds still returns true and triggers no resubmission. The summary comment on `OnExecutionEnd` promised resubmission on every error, so I adjust it to mention the cap. The inline comment keeps its point about the missing delay and gains a note that the count lives on the instance.

A test should drive a cleanup that always fails and check that it is submitted again exactly three times before it stops. A second test should check that a failure followed by a success leaves the counter reset, so a later failure gets the full set of retries again.

@@ -35,6 +35,16 @@
     class CleanupCommand : WsusCommand
     {
         private CleanupScope _Scope;
+
+        /// <summary>
+        /// Maximum number of times a failed cleanup is resubmitted before giving up
+        /// </summary>
+        private const int MaxResubmits = 3;
+
+        /// <summary>
+        /// Number of times this command instance has already been resubmitted after a failure
+        /// </summary>
+        private int _Resubmits;
 
         #region Ctor
         /// <summary>
@@ -94,12 +104,23 @@
 
         /// <summary>
         /// override to handle error, in case of error, cleanup command will be resubmitted
+        /// up to MaxResubmits times; after that the failure is left as the final result
         /// </summary>
         protected override void OnExecutionEnd()
         {
+            if (m_Success)
+            {
+                _Resubmits = 0;
+                return;
+            }
+
             // A failed cleanup is requeued as the same instance, with no delay set here.
-            if (!m_Success)
-                WsusCommandsManager.Instance.SubmitCommand(this);
+            // The count lives on the instance, so it survives the requeue and bounds the loop.
+            if (_Resubmits >= MaxResubmits)
+                return;
+
+            _Resubmits++;
+            WsusCommandsManager.Instance.SubmitCommand(this);
         }
         #endregion
     }
